When applying isolation fails, the reply gives only the error, and the status file keeps whatever verdict an earlier check left, so nobody can tell which programs are still isolated. A failure of the check that follows a successful apply is also reported as "isolation could not be applied", which is wrong. After a failed apply, the reply should still be false and start with the same text, but also say what is in force now, and the status file should record it. A check that fails after a successful apply should be reported as exactly that.

ApplyAsync promises, in the header comment, that its reply reports what is in force and not only what was attempted. That holds only when everything goes well. The enforcing call and the check that follows share one try block with one catch, and that catch returns "isolation could not be applied: " plus the exception message without looking at the firewall again. A failed apply is exactly the moment when the actual state matters most, and nothing observes it then.

The shared catch causes a second problem. If firewall.ApplyAsync succeeds, the log gets "isolation applied: ..." and then, if the observation throws a BlockExecutorException, the next log entry and the reply say that isolation could not be applied. The two log entries contradict each other, and the reply sides with the wrong one. The existing comment even admits that an observation failure is reported this way. An operator would go looking for a problem in the enforcing step when only the verification is broken.

The status file suffers as well. The checking method is what persists the verdict, and a failed apply never reaches it. So the file keeps an earlier verdict, which may describe rules that the failed run has since partly replaced. Whether the enforcing code can stop half way depends on WindowsApplicationIsolation, but it probably runs several external commands, so I should assume that it can.

My approach is to give the two steps their own try blocks. When enforcing throws, I log the same text as today and then run the ordinary check, with the failure text as the status file's detail. The reply is always false on this path, even if every program turns out to be enforced: the rules may be sound from a previous run, but the requested operation did not succeed. When the check after a successful apply throws, the reply becomes "isolation applied but could not be verified: " plus the message.

The private StatusAsync overload returns a finished FirewallHelperReply, which suits a plain status request but not a failure path that has to combine the summary with other text and override the flag. I could pick the reply apart again, but that makes a wire-facing type serve as an internal result. I prefer a small private record holding the number of programs, whether all are enforced, and the summary. The checking method becomes CheckAsync, and each public path builds its own reply from the record.

Another option is to call the public StatusAsync from the catch. It reloads the policy, though, so it could check a different policy from the one that failed to apply, and it would write "checked" as the detail, hiding the fact that an apply just failed. Passing the already loaded policy and the failure text avoids both. Retrying the apply is a different matter: it alters the firewall again, and nothing here says that a second attempt would do better.

Take a policy with programs a and b, where enforcing throws with the message "rule refused" and a check would summarise as "a enforced; b NOT enforced: no rule". Today the reply is false with "isolation could not be applied: rule refused", and the status file is not touched. With the new code the reply is false with "isolation could not be applied: rule refused; checked afterwards: a enforced; b NOT enforced: no rule", and the check records the verdict under the failure text. Now let enforcing succeed and the observation throw "query failed". Today's text is "isolation could not be applied: query failed"; the new one is "isolation applied but could not be verified: query failed".

The follow-up check can fail too, for instance because the same tool is unavailable for both steps. That must not hide the first error, so the reply keeps the original failure at the front and appends that the state left behind could not be checked, with the second message. In that case there is no verdict to store, and the status file stays as it was. I accept that, because inventing statuses without an observation would be worse than leaving an old record.

Cancellation needs care. Today, if enforcing throws a BlockExecutorException while the token is already cancelled, the caller still gets a false reply. Running a check with that token could throw OperationCanceledException instead and lose the reply. So the failure path catches that exception alongside BlockExecutorException and still answers. A cancellation thrown by the enforcing step itself, or by the check after a successful apply, is not caught there and propagates as it does now.

An empty policy is the awkward case. The check counts it as enforced and summarises it as "no program is isolated". That is fine after a successful apply, but after a failed one it may be untrue, since rules that should have been removed could still be there and the evaluation has no program to report them against. This is why the record carries the program count: with zero programs the failure path says "the policy names no program", which makes no claim about leftover rules.

Callers keep their signatures. FirewallHelperServer returns the replies of ApplyAsync and StatusAsync directly, so the longer text reaches whoever asked. I still have to check that the helper's message size allows for it, and that no client compares the whole text. The opening words after a failed enforcing step are the same as today, so a prefix match keeps working. The message for a failed verification does change, and anything matching the old wording there has to follow. A plain status request builds the same flag and summary as before.

The tests already construct the service with a firewall driven by a supplied runner, so both failures can probably be staged there. I want one test where enforcing fails and observation works, asserting a false flag, the old prefix, the per-program state and a fresh status file whose detail is the failure. Another should let enforcing succeed and observation fail, asserting the new wording. A third should fail both and find both messages in the reply. An empty policy with a failing apply should not claim that no program is isolated.

@@ -1,10 +1,11 @@
 /*
  * Applies and checks isolation inside the service. ApplyAsync loads the policy, has
  * WindowsApplicationIsolation enforce it, then observes the firewall again, so the reply reports
- * what is in force and not only what was attempted. StatusAsync performs only that observation.
- * Both paths evaluate each program, write the verdict to the status file, log failures, and return
- * a reply whose flag is true only when every program is enforced. A BlockExecutorException from
- * loading, applying or observing becomes a false reply.
+ * what is in force and not only what was attempted. A failed apply is observed as well: its reply
+ * stays false but says what is in force now. StatusAsync performs only the observation.
+ * Every check evaluates each program, writes the verdict to the status file and logs failures. A
+ * reply's flag is true only when every program is enforced and no step failed. A
+ * BlockExecutorException from loading, applying or observing becomes a false reply.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -27,6 +28,9 @@
     /// </summary>
     readonly Func<string, string?> sha256Of;
 
+    /// <summary>The outcome of one check of a policy against the firewall.</summary>
+    sealed record Verdict(int Programs, bool Enforced, string Summary);
+
     public ApplicationIsolationService(
         ApplicationIsolationStore store,
         WindowsApplicationIsolation firewall,
@@ -39,7 +43,9 @@
         this.sha256Of = sha256Of ?? IsolatedProgramPath.Sha256Of;
     }
 
-    /// <summary>Enforce the policy and return the verified check.</summary>
+    /// <summary>Enforce the policy and return the verified check. When
+    /// enforcing fails, the reply is false and also tells what is in force
+    /// now.</summary>
     public async Task<FirewallHelperReply> ApplyAsync(CancellationToken token)
     {
         ApplicationIsolationPolicy policy;
@@ -53,18 +59,52 @@
             log.Write("isolation not applied: " + e.Message);
             return new FirewallHelperReply(false, "isolation not applied: " + e.Message);
         }
+        string summary;
         try
         {
-            var summary = await firewall.ApplyAsync(policy, token).ConfigureAwait(false);
-            log.Write("isolation applied: " + summary);
-            // Verification runs inside the same try, so an observation failure is reported as
-            // "could not be applied", and the apply summary becomes the status file's detail.
-            return await StatusAsync(policy, summary, token).ConfigureAwait(false);
+            summary = await firewall.ApplyAsync(policy, token).ConfigureAwait(false);
         }
         catch (BlockExecutorException e)
         {
-            log.Write("isolation could not be applied: " + e.Message);
-            return new FirewallHelperReply(false, "isolation could not be applied: " + e.Message);
+            var failure = "isolation could not be applied: " + e.Message;
+            log.Write(failure);
+            return await FailedApplyAsync(policy, failure, token).ConfigureAwait(false);
+        }
+        log.Write("isolation applied: " + summary);
+        // Verification has its own try, so an observation failure is not mistaken for a failed
+        // apply. The apply summary becomes the status file's detail.
+        try
+        {
+            var verdict = await CheckAsync(policy, summary, token).ConfigureAwait(false);
+            return new FirewallHelperReply(verdict.Enforced, verdict.Summary);
+        }
+        catch (BlockExecutorException e)
+        {
+            var failure = "isolation applied but could not be verified: " + e.Message;
+            log.Write(failure);
+            return new FirewallHelperReply(false, failure);
+        }
+    }
+
+    /// <summary>Check what a failed apply left in force. The reply is false
+    /// even if every program is enforced, and starts with the failure.</summary>
+    async Task<FirewallHelperReply> FailedApplyAsync(
+        ApplicationIsolationPolicy policy, string failure, CancellationToken token)
+    {
+        try
+        {
+            var verdict = await CheckAsync(policy, failure, token).ConfigureAwait(false);
+            // Rules of an earlier policy may remain, so an empty policy does not prove that no
+            // program is isolated.
+            var state = verdict.Programs == 0 ? "the policy names no program" : verdict.Summary;
+            return new FirewallHelperReply(false, failure + "; checked afterwards: " + state);
+        }
+        // Cancellation is caught too, so the apply failure still reaches the caller.
+        catch (Exception e) when (e is BlockExecutorException or OperationCanceledException)
+        {
+            var unknown = "the state left behind could not be checked: " + e.Message;
+            log.Write(unknown);
+            return new FirewallHelperReply(false, failure + "; " + unknown);
         }
     }
 
@@ -75,7 +115,8 @@
         try
         {
             // A null detail is written to the status file as "checked".
-            return await StatusAsync(store.Load(), null, token).ConfigureAwait(false);
+            var verdict = await CheckAsync(store.Load(), null, token).ConfigureAwait(false);
+            return new FirewallHelperReply(verdict.Enforced, verdict.Summary);
         }
         catch (BlockExecutorException e)
         {
@@ -83,12 +124,14 @@
         }
     }
 
-    async Task<FirewallHelperReply> StatusAsync(
+    /// <summary>Observe the firewall, evaluate the policy against it and
+    /// persist the verdict with the given detail.</summary>
+    async Task<Verdict> CheckAsync(
         ApplicationIsolationPolicy policy, string? detail, CancellationToken token)
     {
         var observation = await firewall.ObserveAsync(token).ConfigureAwait(false);
         var statuses = WindowsApplicationIsolation.Evaluate(policy, observation, sha256Of);
-        // A failed status write is logged by exception type only and leaves the reply unchanged;
+        // A failed status write is logged by exception type only and leaves the verdict unchanged;
         // other exception types propagate.
         try
         {
@@ -108,8 +151,8 @@
         {
             log.Write("isolation check failed: " + summary);
         }
-        // All is true on an empty list, so an empty policy replies success with "no program is
-        // isolated".
-        return new FirewallHelperReply(statuses.All(status => status.Enforced), summary);
+        // All is true on an empty list, so an empty policy counts as enforced, with the summary
+        // "no program is isolated".
+        return new Verdict(statuses.Count, statuses.All(status => status.Enforced), summary);
     }
 }
